The tax-collect listing of return-from-sale factors can only be narrowed by date range and send state. Every row also carries its invoice subject, invoice type, invoice pattern and flight type, but there is no way to ask for just one of them, so a caller has to load everything in the period and sift it afterwards.

Let callers optionally restrict the listing by any of these four, alone or combined with the existing filters. A filter that is left out must not affect the result, and existing calls must compile and return what they do today.

GetReturnFactorsWithTaxCollectDetails takes two date bounds, a send state and a callback, and returns one FactorTaxCollectDetailModel per matching row of the view. The only columns it can filter on are FactorDateOrginal and InvoiceSentState. The projection right below also reads InvoiceSubject, InvoiceType, InvoicePattern and FlightType from the same rows, so the information a user would want to narrow by is already in the source of the query. It just cannot be expressed in the arguments.

The cost falls on the caller. The tax-collect report form assigns the result of this method to its grid, so to look only at invoices of one subject it has to receive the whole period first and then hide rows on the client. Since the method ends in ToList, every one of those rows is fetched and turned into a model, including the ones nobody wants. Filtering belongs before that point, where the database can do it.

The present predicate is a single Where in which each condition is paired with a null test on its argument, such as the column being at least fromDate or fromDate being null. That reads acceptably for three filters. Extending the same expression to seven would give a long chain of and-ed pairs in which one misplaced parenthesis silently changes the result, and each unused filter would still probably travel to the server as a parameter with its own null check.

So I start from the view as a queryable and append one Where per argument that is actually supplied. Successive Where calls combine with and, which is exactly how the existing pairs are joined, and nothing runs until ToList. I move the date and send state conditions into the same form instead of leaving two styles side by side. AsQueryable gives the local variable a type that the result of Where can be assigned back to, so I do not have to spell out the view's row type.

I considered a separate method for the narrower listing, but it would need the same long projection a second time, and the two copies would drift apart. A filter object is another option, yet the method already takes loose optional values and the new ones are of the same nature. Extra optional parameters fit what is there. They go after propertyChangedEvent and default to null, so a call that passes the current three or four arguments still binds as before, whether the callback is positional or named.

The enums need the same treatment that the send state gets today: the view holds integer codes, so each argument becomes a nullable int and is compared with the column directly. I keep the existing conversion line as it stands and write the four new ones in the same shape. The comment above it speaks of one enum and of send states only, so it has to be reworded to cover all five.

Take a call with fromDate 100, toDate null and no send state, against three rows: one dated 150 with subject code 2, one dated 100 with no subject code, and one dated 90 with subject code 2. Under the present lines the result is the first two rows, and there is no argument that would separate them by subject. Under the new lines the same call appends only the lower bound and still gives those two rows. Adding the subject whose code is 2 appends a second condition, and only the row dated 150 remains.

The row without a code is the edge worth settling. A nullable column compared with a concrete value does not match when the column is empty, so asking for a particular subject, type, pattern or flight type leaves out rows where it was never set. That is the sensible meaning of the request, and the documentation comment should say so. With the filter omitted those rows stay, as they do now. Because null means no filter, a caller cannot ask specifically for rows lacking a code; the send state argument already has that limit, and I do not widen the feature to cover it.

The old conditions must not shift while they move. Both bounds remain inclusive, using at least and at most. A row whose date were empty would fail a supplied bound in either form and pass when no bound is given. A lower bound above the upper bound still gives an empty list without an error. I add no ordering, since the present query specifies none, and the projection and the callback handed to each model stay as they are.

A test should pin down that a call without the new arguments returns the same rows as before for each mix of null and non-null dates and send state, including rows dated exactly on a bound. Then each new filter deserves a case on its own with a matching code, a different code and an empty one, plus one case combining two of them with a date range to show that they are joined by and. Running these against a real database is preferable, because the translation of nullable comparisons is the part an in-memory list would not exercise.

@@ -1,7 +1,8 @@
 /*
  * Reads tax-collection invoice data for return-from-sale factors through the shared DB.DataBase
  * context. One method loads a single return factor by its id and maps it with MapToModel. The
- * other filters a view by optional date bounds and send state, then builds a
+ * other filters a view by optional date bounds, send state and invoice classification (subject,
+ * type, pattern and flight type), adding only the conditions the caller asks for, then builds a
  * FactorTaxCollectDetailModel per row. Both queries run at once through FirstOrDefault or ToList,
  * so callers receive materialized results.
  */
@@ -35,21 +36,56 @@
         /// Each filter is optional: a null argument disables that condition. Date bounds are
         /// inclusive, so fromDate 100 with toDate null keeps a row dated 150 and one dated exactly
         /// 100. The callback, null by default, is handed to every model's constructor.
+        /// All given filters must match. A row that has no stored code for a subject, type, pattern
+        /// or flight type is left out as soon as that filter is given.
         /// </summary>
+        /// <param name="fromDate">Earliest factor date to keep.</param>
+        /// <param name="toDate">Latest factor date to keep.</param>
+        /// <param name="invoiceSentState">Send state to keep.</param>
+        /// <param name="propertyChangedEvent">Callback passed to each model.</param>
+        /// <param name="invoiceSubject">Invoice subject to keep.</param>
+        /// <param name="invoiceType">Invoice type to keep.</param>
+        /// <param name="invoicePattern">Invoice pattern to keep.</param>
+        /// <param name="flightType">Flight type to keep.</param>
         public static List<FactorTaxCollectDetailModel> GetReturnFactorsWithTaxCollectDetails(int? fromDate
                                                                 , int? toDate
                                                                 , InvoiceSentState? invoiceSentState
-                                                                , Action<object, object, string> propertyChangedEvent = null)
+                                                                , Action<object, object, string> propertyChangedEvent = null
+                                                                , InvoiceSubject? invoiceSubject = null
+                                                                , InvoiceType? invoiceType = null
+                                                                , InvoicePattern? invoicePattern = null
+                                                                , FlightType? flightType = null)
         {
-            // Converts the enum to a nullable int so it can be compared directly with the view's
-            // integer column; null keeps every send state.
+            // Converts each enum to a nullable int so it can be compared directly with the view's
+            // integer column; null means that the column is not filtered.
             var invoiceSentStateValue = invoiceSentState == null ? (int?)null : (int)invoiceSentState;
+            var invoiceSubjectValue = invoiceSubject == null ? (int?)null : (int)invoiceSubject;
+            var invoiceTypeValue = invoiceType == null ? (int?)null : (int)invoiceType;
+            var invoicePatternValue = invoicePattern == null ? (int?)null : (int)invoicePattern;
+            var flightTypeValue = flightType == null ? (int?)null : (int)flightType;
+
+            // Only the given filters become part of the query; successive conditions are combined
+            // with "and", and nothing is executed yet.
+            var query = DB.DataBase.View_ReturnSaleFactorTaxCollectInvoiceDetails.AsQueryable();
+            if (fromDate != null)
+                query = query.Where(x => x.FactorDateOrginal >= fromDate);
+            if (toDate != null)
+                query = query.Where(x => x.FactorDateOrginal <= toDate);
+            if (invoiceSentStateValue != null)
+                query = query.Where(x => x.InvoiceSentState == invoiceSentStateValue);
+            if (invoiceSubjectValue != null)
+                query = query.Where(x => x.InvoiceSubject == invoiceSubjectValue);
+            if (invoiceTypeValue != null)
+                query = query.Where(x => x.InvoiceType == invoiceTypeValue);
+            if (invoicePatternValue != null)
+                query = query.Where(x => x.InvoicePattern == invoicePatternValue);
+            if (flightTypeValue != null)
+                query = query.Where(x => x.FlightType == flightTypeValue);
+
             // Stored integer codes are cast to their enums while the raw values go into the
             // matching Original properties. FactorIndex and FactorNumber come from the
             // return-specific columns. ToList executes the query.
-            return DB.DataBase.View_ReturnSaleFactorTaxCollectInvoiceDetails
-                    .Where(x => (x.FactorDateOrginal >= fromDate || fromDate == null) && (x.FactorDateOrginal <= toDate || toDate == null) &&
-                                (x.InvoiceSentState == invoiceSentStateValue || invoiceSentStateValue == null))
+            return query
                     .Select(x => new FactorTaxCollectDetailModel(propertyChangedEvent)
                     {
                         CostAmount = x.CostAmount,
